The shared wave generator accepts any counts silently. It allows more than three paths, zero or negative paths, no waves at all, and a starting level outside the 1–10 range. A mistyped map entry then produces an empty or broken wave list instead of failing at once. Out-of-range map settings should be rejected with a clear error.

Every mapN method passes three numbers to waves: wave count, starting level and number of paths. waves trusts all of them. The inner loop numbers batches from 1 to lines and sets item.enemy.line from that counter. Its own comment says lines can be at most 3, but nothing enforces it. With waves(5, 1, 4), every group gets a fourth batch on line 4. That path probably does not exist on any map, so those enemies have nowhere to walk. With waves(5, 1, 0), the loop body never runs. Each group is then an empty list, and the player sees five waves with no enemies. A count of 0 gives an empty list, so the map has nothing to play. A starting level of 12 is silently flattened to 10 by the Math.Min cap, so the entry does not mean what it says. A level of 0 yields level-0 enemies, which probably have no stats behind them.

I want the generator to reject these at the entry point, so a wrong table row fails when the map loads rather than misbehaving mid-game. Clamping lines to 3 or level to 1..10 would also stop the breakage, but it would hide the typo. The cap on level inside the loop exists because level rises with w. It was not meant to correct a bad starting value. So I throw ArgumentOutOfRangeException naming the parameter and its value. System is already imported, so no new using is needed.

The bounds are count at least 1, level from 1 to 10, and lines from 1 to 3. All 27 current entries fall inside these. Their starting levels run from 1 to 9 and their paths from 1 to 3, so every map keeps exactly the waves it gets today. Map 27's one path stays valid. The comment beside the batch loop currently states the limit as a bare assumption, so it has to say instead that the limit is checked.

A test should confirm that each mapN returns the same wave count, sizes, levels and lines as before. For example, map1 should still have 5 waves, with 6 enemies across wave 0's batches and 14 in wave 4. It should also confirm that waves with lines of 0 or 4, level of 0 or 11, or count of 0 throws.

@@ -153,6 +153,18 @@
     /// </summary>
     private static List<WaveModel> waves(int count, int level, int lines)
     {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "A map needs at least one wave.");
+        }
+        if (level < 1 || level > 10)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "The starting enemy level must be between 1 and 10.");
+        }
+        if (lines < 1 || lines > 3)
+        {
+            throw new ArgumentOutOfRangeException("lines", lines, "A map has between 1 and 3 paths.");
+        }
         List<WaveModel> waves = new List<WaveModel>();
         // With w counting from 0, each wave holds 2 groups × lines batches × (3 + w) enemies. For
         // example, waves(5, 1, 1) sends 6 enemies in wave 0 and 14 in wave 4.
@@ -166,7 +178,7 @@
                 // The first group waits 10 s and the second 5 s.
                 group.time = g == 0 ? 10f : 5f;
                 group.enemies = new List<EnemiesModel>();
-                // Batches are numbered by path from 1 to lines, so lines can be at most 3.
+                // Batches are numbered by path from 1 to lines; lines was checked above to be 1 to 3.
                 for (int line = 1; line <= lines; line++)
                 {
                     EnemiesModel item = new EnemiesModel();
